The mod always tries to patch both the Steam lobby creation and the Fusion StartGame call, and there is no way to turn either off. A player who only wants the larger Fusion session, or who finds that one patch misbehaves with their setup, has to remove the whole mod. Each patch should get its own on/off setting in the config file, on by default so nothing changes for existing users. The startup summary should count only the patches that are switched on. Changing a toggle while the game runs should warn that a restart is needed.

Awake binds one setting, MaxPlayers, creates a Harmony instance under the plugin Guid and calls PatchSteam and PatchFusion one after the other. Each patch method catches its own exceptions and returns whether it patched anything, and Awake adds up the successes and logs "parches aplicados = X/2". The two backends are treated as a fixed pair. Nothing lets a user keep one and skip the other, even though the two are fully independent: one prefixes SteamMatchmaking.CreateLobby, the other NetworkRunner.StartGame(StartGameArgs).

That is a real gap for this plugin's job. A larger Fusion session with a four-slot Steam lobby, or the reverse, is a plausible setup. If one hook ever clashes with another mod, the only way out today is to delete the plugin. The config file already exists and is where users tune the mod, so the choice belongs there.

I will add two ConfigEntry<bool> fields beside MaxPlayers, EnableSteamPatch and EnableFusionPatch. They are bound in a new "Parches" section with the keys "Steam" and "Fusion", both defaulting to true. The default matters because existing installs keep behaving exactly as before. The new keys are simply appended to the config file on the next start, and the existing "General"/"MaxPlayers" entry is untouched. The test that locates the config by Guid keeps finding the same file.

For gating, I could wrap each call in Awake in its own if. But I also want to count how many patches were switched on, so the summary can say "1/1" instead of a misleading "1/2" when the user turned one off on purpose. I will put that in a small helper, TryPatch. It takes the Harmony instance, a display name, the toggle and the patch method as a Func<Harmony, bool>, plus a ref counter for the enabled patches. When the toggle is off it logs an info line and returns false without touching the counter. Otherwise it bumps the counter and returns whatever the patch method returns. PatchSteam and PatchFusion already have the Func<Harmony, bool> shape, so the method groups convert directly, and System is already imported.

I prefer this to putting the toggle check inside PatchSteam and PatchFusion. Those methods would then return false both for "disabled" and for "failed", and Awake could not tell the two apart when building the summary. A disabled patch is not a failure, and the warnings those methods emit ("No encontre ...") should only appear when the user actually asked for the patch.

The summary changes from a hard-coded "/2" to "/" plus the enabled count. With defaults and both targets found it still reads "parches aplicados = 2/2". If Steamworks is missing with both toggles on, PatchSteam warns and returns false, and the log still reads "1/2", as the existing comment says. So the comment stays true, and I will extend it to say that disabled patches are skipped and not counted.

One edge case is both toggles off. The mod then does nothing, which is almost certainly not what the user meant. Awake should say so plainly with a warning that the game's limit is unchanged, followed by the summary "0/0". I will still log the summary so the load line always appears.

Harmony patches are applied once in Awake. BepInEx can change config values at runtime, for example through an in-game config editor, and flipping a toggle then would have no effect. Unpatching and repatching live is possible with Harmony, but it is more machinery than this calls for and risky mid-session. A lobby or runner may already be using the patched path. So I will subscribe both entries' SettingChanged events to a handler that warns the change applies after restarting. SettingChanged is a plain EventHandler on the config entry, so the handler has the (object, EventArgs) signature. I will also note in both descriptions that a restart is required.

The class header comment describes Awake as binding MaxPlayers and logging "how many of the two succeeded". That becomes false once patches can be switched off, so I will rewrite it to cover the toggles and the count of enabled patches. The doc comments on the new fields follow the style of the ones on Guid and MaxPlayers.

Here are some concrete cases. Today, with Steam and Fusion both found, the log is "More Players cargado: limite = 8, parches aplicados = 2/2". Under the new code with defaults it is the same. With Steam=false and Fusion present, the new code logs "Parche Steam desactivado en la configuracion" and never calls PatchSteam. PatchFusion succeeds and the summary reads "parches aplicados = 1/1". With both false, neither patch method runs, the warning appears and the summary reads "0/0".

Nothing that calls into this class changes. The prefixes still read MaxPlayers and call GetMember and SetMember, and the test still invokes FusionPrefix directly by reflection, which does not depend on Awake's toggles. Guid, Log and MaxPlayers keep their names and meaning. The only caller-visible differences are the two new config keys, the extra log lines when a patch is disabled or a toggle changes, and the summary denominator when a patch is off.

A test should check three things. With default config both patch methods are attempted and the summary denominator is 2. Setting the Steam toggle to false means CreateLobby stays unpatched while StartGame is still patched, so Harmony.GetPatchInfo returns null for the first and a prefix for the second. With both toggles false, Harmony reports no patches owned by the Guid.

@@ -1,8 +1,9 @@
 /*
  * Raises the per-room player limit by patching, through reflection, the Steam lobby creation
  * method and the Fusion StartGame overload that takes StartGameArgs with prefixes from this class.
- * Awake first binds the MaxPlayers setting, then tries each patch on its own and logs how many of
- * the two succeeded. GetMember and SetMember read or write a field or property by name.
+ * Awake first binds the MaxPlayers setting and one on/off toggle per patch, then tries each
+ * enabled patch on its own and logs how many of the enabled ones succeeded. Toggles are read once
+ * at startup. GetMember and SetMember read or write a field or property by name.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,14 @@
         /// Default 8, and the config description limits it to the range 2 to 32.
         /// </summary>
         internal static ConfigEntry<int> MaxPlayers;
+        /// <summary>
+        /// When false, the Steam lobby creation is left unpatched. Default true.
+        /// </summary>
+        internal static ConfigEntry<bool> EnableSteamPatch;
+        /// <summary>
+        /// When false, NetworkRunner.StartGame is left unpatched. Default true.
+        /// </summary>
+        internal static ConfigEntry<bool> EnableFusionPatch;
 
         // Flags para acceder tanto a miembros publicos como privados.
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -36,13 +45,43 @@
                 "General", "MaxPlayers", 8,
                 new ConfigDescription("Maximo de jugadores por sala (el juego trae 4).",
                     new AcceptableValueRange<int>(2, 32)));
+            EnableSteamPatch = Config.Bind(
+                "Parches", "Steam", true,
+                "Ampliar el limite de la sala de Steam (requiere reiniciar).");
+            EnableFusionPatch = Config.Bind(
+                "Parches", "Fusion", true,
+                "Ampliar el limite de la sesion de Fusion (requiere reiniciar).");
+            EnableSteamPatch.SettingChanged += OnPatchToggleChanged;
+            EnableFusionPatch.SettingChanged += OnPatchToggleChanged;
             Harmony harmony = new Harmony(Guid);
             // Each patch method catches its own exceptions, so one failing does not block the
-            // other; if only Fusion is found, the log reads "1/2".
+            // other; if only Fusion is found, the log reads "1/2". A patch turned off in the
+            // config is skipped and not counted in the total.
             int patched = 0;
-            if (PatchSteam(harmony)) patched++;
-            if (PatchFusion(harmony)) patched++;
-            Log.LogInfo("More Players cargado: limite = " + MaxPlayers.Value + ", parches aplicados = " + patched + "/2");
+            int enabled = 0;
+            if (TryPatch(harmony, "Steam", EnableSteamPatch, PatchSteam, ref enabled)) patched++;
+            if (TryPatch(harmony, "Fusion", EnableFusionPatch, PatchFusion, ref enabled)) patched++;
+            if (enabled == 0) Log.LogWarning("Todos los parches estan desactivados; el limite del juego no cambia");
+            Log.LogInfo("More Players cargado: limite = " + MaxPlayers.Value + ", parches aplicados = " + patched + "/" + enabled);
+        }
+
+        // Runs one patch only if its toggle is on; an enabled patch counts toward the total
+        // whether or not it succeeds.
+        static bool TryPatch(Harmony harmony, string name, ConfigEntry<bool> toggle, Func<Harmony, bool> patch, ref int enabled)
+        {
+            if (!toggle.Value)
+            {
+                Log.LogInfo("Parche " + name + " desactivado en la configuracion");
+                return false;
+            }
+            enabled++;
+            return patch(harmony);
+        }
+
+        // Patches are applied once in Awake, so a toggle changed at runtime needs a restart.
+        static void OnPatchToggleChanged(object sender, EventArgs e)
+        {
+            Log.LogWarning("Los cambios en los parches se aplican al reiniciar el juego");
         }
 
         // ---------- Steam ----------
